In the spreadsheet form of a group sample, every channel listed under a segment's value range reports its normal colour as the colour to use, even when the range is not a normal one. Channels in alternative ranges should report their alternative colour, so that the two kinds of range can be told apart.

CompressSegmentChannels projects each channel with NormalColor, AlternativeColor and a third field, Color, which looks meant as the resolved colour a consumer should apply. Today Color is simply x.NormalColor, so it only repeats the first field. The cause is that the method receives nothing but the list of channels. The choice between the two colours depends on the value range that holds them, and CompressValueRanges passes x.Channels without saying which kind of range it came from.

The range already has an IsNormal property, so I pass that along and let Color follow it. I could leave the choice to consumers, since both source colours are in the output, but then Color stays misleading for anyone who trusts it. Making the decision from the channel alone does not work either: a ChannelDescription carries both colours, and the same channel can probably sit in a normal and an alternative range. I read IsNormal as the counterpart of the NormalColor and AlternativeColor pair; the naming strongly suggests it, but it is worth confirming against the domain type.

Take a channel whose NormalColor is blue and whose AlternativeColor is orange. In a range with IsNormal true, Color is blue under the present lines and stays blue. In a range with IsNormal false, Color is blue today and becomes orange. NormalColor and AlternativeColor keep their values in both cases, so a consumer that already picks between them itself sees no difference. One edge remains: if a channel never has an alternative colour set, Color now carries that unset value in an alternative range. I don't substitute the normal colour there, because that would hide which kind of range it is.

The group samples controller returns this object as its response, so the corrected Color reaches clients directly, with the field names and their order as they are. A test should build one channel with two distinct colours, place it in both a normal and an alternative range, and check Color in each, along with the two untouched source fields.

@@ -113,17 +113,25 @@
                 x.ZoneHigh,
                 x.ZoneLow,
                 x.UnitsUsed,
-                Channels = CompressSegmentChannels(x.Channels)
+                // The range, not the channel, decides which of the two channel colours applies.
+                Channels = CompressSegmentChannels(x.Channels, x.IsNormal)
             }).ToList<dynamic>();
         }
 
-        private List<dynamic> CompressSegmentChannels(List<ChannelDescription> channels)
+        /// <summary>
+        /// Projects the channels of one value range. Color is the colour that applies in that
+        /// range: the normal colour for a normal range, the alternative colour otherwise. Both
+        /// source colours are kept next to it.
+        /// </summary>
+        private List<dynamic> CompressSegmentChannels(
+            List<ChannelDescription> channels,
+            bool isNormalRange)
         {
             return channels.Select(x => new
             {
                 x.NormalColor,
                 x.AlternativeColor,
-                Color = x.NormalColor,
+                Color = isNormalRange ? x.NormalColor : x.AlternativeColor,
                 x.ChannelName,
                 x.ChannelNumber,
                 x.ChannelType,
